The save path of the marine terminology detail presenter is hard to read and easy to get wrong. Every required-field check repeats the same block to build its error, differing only in the control name and the field label. The on/off status reaches its byte through a hash code, a string and a parse, written twice. The choice between creating, continuing and updating is nested deeper than it needs to be. Please simplify this so each rule is stated once and a new required field is cheap to add. Validation results, messages, stored values and service calls must stay exactly as they are.

The save path does three things in sequence: it validates the view, sets OnOff on the working entry, and hands the entry to one of three service operations. None of that is complicated, yet the code takes far more room than the rules need. What I want is for the rules to stand out and the mechanics to appear once.

The validation is the clearest case. The vocabulary, group, on/off and access checks each build an ErrorDetail whose description is COMMON_FIELD_REQUIRED formatted with a field label, and then add it to listError. Only two things vary between them: the control name, such as txtVocabulary or cboAccess, and the label key, such as IXLELIA_MARINE_VOCABULARY or IXLELIA_ACCESS. The rest is copied text with fully qualified resource names, so a wrong key or a forgotten add in a fifth check would be easy to miss.

The cause is simply that there is no place for the shared part. A shared local variable called error is declared up front and reassigned in each block, which saves nothing and forces the reader to confirm that no instance leaks from one check into the next. I give the shared part a small private method, AddRequiredError, which takes the list, the control name and the label key. The shared variable then has no reason to exist.

I considered a table of rules, each with a condition, a control and a key, walked by a loop. It would be shorter still, but the conditions differ in kind: an empty string, a null, two cleared radio buttons, and a comparison with a byte value. Wrapping those in delegates would hide them, and the comments beside them explain real subtleties, such as GroupID being compared with null only. Keeping four plain if statements leaves each condition beside its comment.

The status assignment is the second awkward spot. When On is true, the code casts 1 to SystemStatus, takes its hash code, turns that into text and parses the text as a byte. The other branch does the same with 2. The value wanted is just the number behind the enum, and a direct cast says so. I keep the cast through SystemStatus so that the link to that enum remains in the code.

I have to be sure the cast gives the same byte. For an enum backed by int or byte, the hash code is the numeric value itself, so 1 gives the text "1" and then byte 1, and 2 gives byte 2. SystemStatus is probably backed by one of those. With a backing type whose hash code mixes bits, the parse would probably fail on every save rather than yield some other valid byte, so I see no working case in which the stored value moves.

The third spot is the choice of service operation. An empty ID goes to MarineTerminology_CreateNew; otherwise IsCreateNew selects MarineTerminology_ContinueCreate or MarineTerminology_Update. Today that is an if inside an else, with the same local variable assigned in all three arms. I move the choice into a private method, StoreMarineTerminology, where each case returns its result directly. SaveData is left with one line that stores the entry, followed by the existing handover to the view.

The new method receives the service that SaveData has already opened and does not open a channel of its own. That matters because the call has to run while the ChannelManager in SaveData is still open, and a second channel would change how the save behaves. It does make one sentence in the header comment untrue, the one saying that each method calling the service uses its own ChannelManager, so I reword it to speak of the public methods.

Order is the main thing to preserve in the store step. The ID is tested first, and IsCreateNew is only consulted when the ID is not empty. So an entry with Guid.Empty goes to CreateNew even if IsCreateNew is false, both now and afterwards. An entry with a stored ID and IsCreateNew true goes to ContinueCreate, and the same entry with IsCreateNew false goes to Update. If the service throws, the view's working entry is still not replaced, because that assignment comes after the call.

For validation, take an entry with an empty vocabulary, a group chosen, both radio buttons cleared and an access value selected. Today listError ends up with two errors, first for txtVocabulary and then for rdOn, and a single exception carries both under the COMMON_SAVE_INPUT_MISSING_DATA message. With the shared method the same two conditions fire in the same order, and each adds one error with the same control name and the same formatted description. The exception at the end is built from the same list.

The edge cases in the conditions are deliberately left alone. A GroupID of Guid.Empty still passes, since only null is rejected, and a vocabulary of spaces still passes, since the test is for null or empty. Tightening either may be sensible one day, but it would change what users can save, and this work is meant to be invisible to them. The same goes for the required-field error on the on/off choice, which marks rdOn only.

The shared method looks up the common text first and the field label second, just as each block does now, and passes both to string.Format. I use the short names ResManager and ResCategory there, and in the closing exception for consistency. That relies on the resource namespace being imported in this file, which the compiler settles immediately. I make the method static because it touches nothing but its arguments.

Nothing public changes. SaveData keeps its signature, both new methods are private, and whatever form uses this presenter should not need to know. The resource keys and control names are carried over character for character, which deserves a careful read in review, because a mistyped key would compile without complaint and only show up as a wrong message on screen.

Tests should pin the behaviour rather than the new shape. One test should leave all four fields invalid and expect errors for txtVocabulary, cboGroupID, rdOn and cboAccess in that order. Two more should check that On stores 1 and Off stores 2. The last group should cover the three routes to the service, including the empty ID with IsCreateNew set either way. Reaching the service in a test probably needs some stand-in for the channel, so the validation cases are the easiest to write first.

@@ -3,8 +3,8 @@
  * SaveData validates the view, sets OnOff from the On radio button, then creates, continues
  * creating or updates the entry. DeleteMarineTerminology soft-deletes the entry by ID. The view's
  * WorkingMarineTerminology is the shared state: SaveData reads it and replaces it with the
- * service's result, and the delete takes its ID from it. Each method that calls the service uses
- * its own ChannelManager in a using block.
+ * service's result, and the delete takes its ID from it. Each public method opens its own
+ * ChannelManager in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +43,11 @@
             {
                 ISSNMService myService = cm.CreateGeneralChannel();
                 MarineTerminology marineTerminology = _View.WorkingMarineTerminology;
-                // After validation, On or Off is selected, so the else branch means Off. That
-                // branch stores SystemStatus value 2 and the other stores value 1.
-                if (_View.On)
-                {
-                    // The enum value becomes a byte through its hash code text and byte.Parse,
-                    // which throws if the text is outside 0–255.
-                    marineTerminology.OnOff = byte.Parse(((PELNEVIK.SMS.Entity.Common.SystemStatus)1).GetHashCode().ToString());
-                }
-                else
-                {
-                    marineTerminology.OnOff = byte.Parse(((PELNEVIK.SMS.Entity.Common.SystemStatus)2).GetHashCode().ToString());
-                }
+                // After validation, On or Off is selected, so On being false means Off. On is
+                // stored as SystemStatus value 1 and Off as value 2.
+                marineTerminology.OnOff = (byte)(PELNEVIK.SMS.Entity.Common.SystemStatus)(_View.On ? 1 : 2);
                
-                // An empty ID means the entry was never saved, so CreateNew is used. For example,
-                // a new form with Guid.Empty goes there, while a stored ID goes to ContinueCreate
-                // or Update depending on IsCreateNew.
-                if (marineTerminology.ID == Guid.Empty)
-                {
-                    marineTerminology = myService.MarineTerminology_CreateNew(marineTerminology);
-                }
-                else
-                {
-                    if (_View.IsCreateNew)
-                    {
-                        marineTerminology = myService.MarineTerminology_ContinueCreate(marineTerminology);
-                    }
-                    else
-                    {
-                        marineTerminology = myService.MarineTerminology_Update(marineTerminology);
-                    }
-                }
+                marineTerminology = StoreMarineTerminology(myService, marineTerminology);
                 // The returned entity replaces the view's copy, so the next save or delete uses
                 // any ID the service assigned.
                 _View.WorkingMarineTerminology = marineTerminology;
@@ -115,55 +89,28 @@
         private void CheckDataBeforeSave()
         {
             List<ErrorDetail> listError = new List<ErrorDetail>();
-            // Shared variable reused for each error, with a new instance created for every failed
-            // check.
-            ErrorDetail error = null;
             // check dữ liệu bắt buộc nhập
             if (string.IsNullOrEmpty(_View.WorkingMarineTerminology.Vocabulary))
             {
                 // A null or empty vocabulary is reported as required.
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "txtVocabulary",
-                    Description = string.Format(PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.IXLELIA, "IXLELIA_MARINE_VOCABULARY"))
-                };
-                listError.Add(error);
+                AddRequiredError(listError, "txtVocabulary", "IXLELIA_MARINE_VOCABULARY");
             }
             // GroupID is compared with null only, so any non-null value passes this check,
             // Guid.Empty included.
             if (_View.WorkingMarineTerminology.GroupID == null)
             {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "cboGroupID",
-                    Description = string.Format(PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.IXLELIA, "IXLELIA_MARINE_NAME"))
-                };
-                listError.Add(error);
+                AddRequiredError(listError, "cboGroupID", "IXLELIA_MARINE_NAME");
             }
             // Both radio buttons cleared is an error. SaveData depends on this so that On being
             // false means Off.
             if (_View.On == false && _View.Off == false)
             {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "rdOn",
-                    Description = string.Format(PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.IXLELIA, "IXLELIA_MARINE_ON_OFF"))
-                };
-                listError.Add(error);
+                AddRequiredError(listError, "rdOn", "IXLELIA_MARINE_ON_OFF");
             }
             // An Access value equal to the BoolStatus.Empty byte counts as not chosen.
             if (_View.Access == (byte)PELNEVIK.SMS.Entity.Common.BoolStatus.Empty)
             {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "cboAccess",
-                    Description = string.Format(PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.IXLELIA, "IXLELIA_ACCESS"))
-                };
-                listError.Add(error);
+                AddRequiredError(listError, "cboAccess", "IXLELIA_ACCESS");
             }
             // kiểm tra dữ liệu truyền vào nếu có lỗi thì trả về mảng lỗi
             if (listError.Count > 0)
@@ -172,10 +119,42 @@
                 // "missing data" message; with no errors the method simply returns.
                 throw new PelnevikException(new TransactionError()
                 {
-                    Description = PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"),
+                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"),
                     ErrorsList = listError
                 });
             }
         }
+        /// <summary>
+        /// Adds the "field required" error for one control. The field's label is looked up by its
+        /// resource key and placed in the common message.
+        /// </summary>
+        private static void AddRequiredError(List<ErrorDetail> listError, string controlName, string fieldNameKey)
+        {
+            listError.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
+                                            ResManager.GetString(ResCategory.IXLELIA, fieldNameKey))
+            });
+        }
+        /// <summary>
+        /// Sends the entry to the service operation that fits its state and returns the service's
+        /// result. The caller owns the channel behind myService.
+        /// </summary>
+        private MarineTerminology StoreMarineTerminology(ISSNMService myService, MarineTerminology marineTerminology)
+        {
+            // An empty ID means the entry was never saved, so CreateNew is used. For example,
+            // a new form with Guid.Empty goes there, while a stored ID goes to ContinueCreate
+            // or Update depending on IsCreateNew.
+            if (marineTerminology.ID == Guid.Empty)
+            {
+                return myService.MarineTerminology_CreateNew(marineTerminology);
+            }
+            if (_View.IsCreateNew)
+            {
+                return myService.MarineTerminology_ContinueCreate(marineTerminology);
+            }
+            return myService.MarineTerminology_Update(marineTerminology);
+        }
     }
 }
